When a stage is won, its win effects can start too early. If no note is open, the effects begin, and may even finish the win, before the active zone is told to close. If a note is open, a process that takes the stage lock while the note is closing is ignored, although the lock exists to hold the win back.

Win effects should start only after any required note and zone closing has been dealt with and nobody holds the stage. Which stages close what must stay as it is, and a win that nothing holds must not be delayed.

WinStageBase builds the win out of three local delegates declared in the reverse of the order they run in. WinStage gets ShowWinEffect, which looks at the lock counter and goes on to CloseNotesAndZZ, which in turn calls WinEffect from three different places. To learn what happens when, I have to read from the bottom up, and that layout hides two ordering problems that I want to fix together.

The first is in the branch where no note is open. There WinEffect() is called straight away, and the check that closes the active zone comes after it. ShowWinEffects hands functionEnd to the effects list, so if the list has nothing to animate it probably calls functionEnd at once. In that case the caller's callback has already run before the zone is asked to close.

That is worse than a cosmetic overlap. functionEnd is probably what moves the controller to the next stage, and the zone check reads PlayerInfo.Instance.ActiveZone only afterwards. If the next stage has opened a zone of its own by then, the old stage closes the wrong one. Even without that, the effects begin behind a zone that is still open.

The second problem is the lock. LockingGoToNextStageProcesses is compared with zero once, right after the subclass finishes WinStage. If a note is open, its closing then takes some time, and WinEffect runs from the close callback without looking at the counter again. Effects such as AdditionalHideEffectFlightToPanel raise and lower this counter around their own work, so a holder can well appear in that gap.

Take a stage with the flag on, type HO, no note, an open ZZController zone and a counter of 0. Under the present lines the order is WinStage, win effects, then CloseZone. Under the new ones it is WinStage, CloseZone, then win effects. The same calls happen with the same arguments, and all of it still runs in the same frame, because a counter of 0 never starts a coroutine.

Now take an open note and a counter of 0 when WinStage ends, with a holder raising it to 1 while the note closes. Today the callback starts the effects with the counter at 1. With the new lines the callback leads to a second check, which sees 1 and starts the waiting coroutine, and the effects begin only once the counter is back at 0.

I rewrite the method as one chain that reads in execution order: WinStage, wait for lock holders, close note and zone, wait for lock holders again, show the effects. Each step becomes a private method taking a continuation, as the existing code does. WinStageBase stays virtual with the same signature, so overrides and callers compile unchanged.

One big coroutine would look simpler still, but I decide against it. StartCoroutine needs an active GameObject, while today an unheld win never starts one and finishes synchronously. Turning the whole win into a coroutine would make every win depend on the object being active. Keeping callbacks, and starting the coroutine only when somebody really holds the stage, leaves that dependency where it already is.

For the closing step, merely swapping the two blocks is not enough. CloseNote takes a callback and nothing here promises that it is delayed; if it came back immediately, the effects would again start before the zone. Closing the zone ahead of the note would avoid that, but it reverses the present order for a note opened inside a zone. So I keep note first, zone second, and count the unfinished parts.

The count starts at 1 for the zone and goes to 2 when a note is open. The note callback and the end of the zone handling each take one off, and whichever brings it to 0 continues the win. I still pass CloseNote a lambda instead of the delegate variable, since I should not assume its parameter is exactly System.Action.

The closing conditions have to survive exactly. The last stage closes an open note even with _isCloseNotesAndZZOnWin off, but the zone closes only with the flag on and only for the HO type. A stage that is not last and has the flag off closes nothing and goes straight on. The current comment claims the last stage always closes the zone too, which contradicts the condition below it, so I word the new comments to match the conditions.

Some limits remain. I only ask the zone to close; I do not wait for its animation, because CloseZone is called without a callback and I do not know when ActiveZone is cleared. A lock that is never released still blocks the win, now in the second wait as well. And if CloseZone threw, the effects would no longer have started beforehand, which I accept as the price of the right order.

I also consider a third check between the effects and functionEnd, and leave it out. Win effects may themselves be lock holders and may hide the stage object, and waiting on a coroutine there could stall a win that completes today. The comment on ShowWinEffects states this boundary, and the description of the counter says when a holder still matters. The greater-than-zero comparison moves into one private property, so both checks and the coroutine agree, and a negative count still means unlocked.

Tests should pin the order, not just the final callback. With no note and an open zone, the zone must be asked to close before the effects start. With a note open and a lock taken before its callback fires, functionEnd must not run until the counter returns to 0. An unheld win with nothing to close and no animated effects should still reach functionEnd within the call, and a last stage with the flag off should close its note but leave the zone alone.

@@ -4,8 +4,8 @@
  * the controller that StartStageBase, OnEventComplete and WinStageBase all depend on.
  * StartStageBase sets up the panel task counter before handing over to the subclass. Winning is a
  * chain of callbacks: the subclass finishes WinStage, the base waits for any lock holders, closes
- * the open note and zone when required, plays the configured win effects, and only then calls the
- * caller's callback.
+ * the open note and zone when required, waits again for holders that appeared while the note was
+ * closing, plays the configured win effects, and only then calls the caller's callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Callers hold the win by adding 1 and release it by subtracting 1; for example, two
-        /// holders give 2 and the win waits until both release it.
+        /// holders give 2 and the win waits until both release it. The counter is checked when
+        /// WinStage finishes and again after the note and the zone are dealt with; a holder that
+        /// appears once the win effects play no longer delays the win.
         /// </summary>
         public int LockingGoToNextStageProcesses
         {
@@ -64,6 +66,8 @@
                 _lockingGoToNextStageProcesses = value;
             }
         }
+
+        bool IsGoToNextStageLocked => _lockingGoToNextStageProcesses > 0;
 
         /// <summary>
         /// Runs InitStage before IsWin so that loaded state decides whether win effects are
@@ -129,48 +133,63 @@
 
         public virtual void WinStageBase(System.Action functionEnd)
         {
-            System.Action WinEffect = () => ShowWinEffects(functionEnd);
-            System.Action CloseNotesAndZZ = () =>
-            {
-                // The last stage always closes the note and the zone, even when the flag is off.
-                if (_isCloseNotesAndZZOnWin || _hOController.Stages[_hOController.Stages.Count - 1] == this)
+            // The steps run in the order they are written. The second wait catches holders that
+            // appeared while the note was closing.
+            WinStage(() =>
+                WaitForLockHolders(() =>
+                    CloseNoteAndZone(() =>
+                        WaitForLockHolders(() =>
+                            ShowWinEffects(functionEnd)))));
+        }
+
+        /// <summary>
+        /// Continues at once when nobody holds the stage. Any process can hold it by raising
+        /// LockingGoToNextStageProcesses and must lower it to 0 again, or the win never finishes.
+        /// </summary>
+        void WaitForLockHolders(System.Action functionEnd)
+        {
+            if (IsGoToNextStageLocked) { this.StartCoroutine(WaitToUnlockGoToNextStage(functionEnd)); }
+            else { functionEnd(); }
+        }
+
+        /// <summary>
+        /// Continues only after the open note has finished closing and the zone has been told to
+        /// close, whichever comes last.
+        /// </summary>
+        void CloseNoteAndZone(System.Action functionEnd)
+        {
+            // The last stage always closes the note, even when the flag is off.
+            bool isLastStage = _hOController.Stages[_hOController.Stages.Count - 1] == this;
+            if (!_isCloseNotesAndZZOnWin && !isLastStage)
+            {
+                functionEnd();
+                return;
+            }
+
+            // The zone counts from the start, so a note that closes immediately cannot get ahead
+            // of it.
+            int unfinishedParts = 1;
+            System.Action PartFinished = () =>
+            {
+                unfinishedParts--;
+                if (unfinishedParts == 0) { functionEnd(); }
+            };
+
+            if (HOManager.CurrentOpenedNote != null)
+            {
+                unfinishedParts++;
+                HOManager.CurrentOpenedNote.BigNote.GetComponentInChildren<HOBigNoteController>().CloseNote(() =>
                 {
-                    if (HOManager.CurrentOpenedNote != null)
-                    {
-                        // The win effects start only inside the close callback, so the effects
-                        // play after the note has finished closing.
-                        HOManager.CurrentOpenedNote.BigNote.GetComponentInChildren<HOBigNoteController>().CloseNote(() =>
-                        {
-                            WinEffect();
-                        }, true);
-                    }
-                    else
-                    {
-                        WinEffect();
-                    }
-
-                    // Only closes the zone when the flag is on, even for the last stage.
-                    if (_hOController.GetHOType == UniversalHOController.HOType.HO && _isCloseNotesAndZZOnWin && PlayerInfo.Instance.ActiveZone != null && PlayerInfo.Instance.ActiveZone is ZZController)
-                    {
-                        (PlayerInfo.Instance.ActiveZone as ZZController).CloseZone();
-                    }
-                }
-                else
-                {
-                    WinEffect();
-                }
-            };
-            // Order: WinStage, then waiting for lock holders, then closing the note, then the win
-            // effects, then functionEnd.
-            System.Action ShowWinEffect = () =>
-            {
-                // Any process can hold the stage by raising LockingGoToNextStageProcesses and must
-                // lower it to 0 again, or the win never finishes.
-                if (_lockingGoToNextStageProcesses > 0) { this.StartCoroutine(WaitToUnlockGoToNextStage(CloseNotesAndZZ)); }
-                else { CloseNotesAndZZ(); }
-
-            };
-            WinStage(ShowWinEffect);
+                    PartFinished();
+                }, true);
+            }
+
+            // Only closes the zone when the flag is on, even for the last stage.
+            if (_hOController.GetHOType == UniversalHOController.HOType.HO && _isCloseNotesAndZZOnWin && PlayerInfo.Instance.ActiveZone != null && PlayerInfo.Instance.ActiveZone is ZZController)
+            {
+                (PlayerInfo.Instance.ActiveZone as ZZController).CloseZone();
+            }
+            PartFinished();
         }
 
         /// <summary>
@@ -179,12 +198,16 @@
         /// </summary>
         IEnumerator WaitToUnlockGoToNextStage(System.Action functionEnd)
         {
-            yield return new WaitWhile(() => _lockingGoToNextStageProcesses > 0); 
+            yield return new WaitWhile(() => IsGoToNextStageLocked);
             functionEnd?.Invoke();
         }
 
         protected abstract void WinStage(System.Action functionEnd);
 
+        /// <summary>
+        /// The last step of the win. functionEnd goes straight to the effects list, so the lock
+        /// counter is not checked again once the effects have started.
+        /// </summary>
         void ShowWinEffects(System.Action functionEnd)
         {
             _winEffectsList.Show(this, null, true, functionEnd);
